The body tracking manager takes a body frame from the Kinect on each update and never gives it back. The reader hands out no further frame while one is still held, so after the first frame the bodies and floor plane stall, moving on only when garbage collection happens to free the old frame. The reader is never released either, and a sensor the manager opened stays open after it is gone. Every new frame should reach the subscribed sensors promptly. The reader should go with its manager, and a sensor opened by a manager should close with the last one.

Update calls AcquireLatestFrame on the reader, returns if the result is null, and otherwise copies the bodies and the floor clip plane out of the frame. After that the frame local is simply forgotten. BodyFrame is disposable, and in the Kinect SDK a reader does not deliver a newer frame while the previous one is outstanding. So the null branch, which is meant for the ordinary case of no new frame yet, also swallows every frame that follows an unreleased one.

What makes this awkward to notice is that it does not fail outright. The abandoned frame is an ordinary managed object, so a garbage collection probably finalizes it sooner or later, and then one more frame gets through. The symptom is therefore tracking that freezes and jumps at a rhythm set by memory pressure, not an exception. Nothing in Update distinguishes that from a sensor with nothing new to report.

Take an example of five updates where the sensor has a fresh frame on the first, third and fifth, with floor plane W values of 1.20, 1.22 and 1.25. Under the present lines the first update reads 1.20. If no collection happens in between, the third and fifth both get null and return early, so floorPlane.W is still 1.20 at the end and the bodies array holds the first pose. With the frame released after reading, the three updates give 1.20, 1.22 and 1.25, and the second and fourth return early because there really is nothing new.

The smallest remedy would be a Dispose call after the floor plane is read. I prefer a using block, because GetAndRefreshBodyData or the array allocation could throw, and a frame lost on that path would bring the same stall back. C# accepts a null resource in a using statement, so the null check can sit inside the block and the no-frame case needs no special handling.

I also want the frame's scope to be narrow. Wrapping the rest of Update in the using block would hold the frame through the floor maths and whatever the subscribers do with the data. Only the two reads need it: the bodies are refreshed into an array the manager owns, and the floor plane is assigned to its own field. So the reading moves into a small method, ReadLatestFrame, which answers whether there was a frame, and Update carries on only after the frame has gone back. A slow or throwing subscriber then cannot keep it.

That raises the question of whether bodies may be used once their frame is disposed. They may: the Body objects are refreshed in place and are separate from the frame, which is the usual way to use this API. KinectBodyOrientationSensor fetches the same array through GetData, and since that now always happens after the release, a short comment on GetData is worthwhile. It also records that the array is null until the first frame has been read, which is already true.

The same neglect exists one level up. Awake opens a reader and, if the sensor is not open, opens the sensor as well, yet nothing pairs with either call. A destroyed manager leaves its reader to the collector and the device running. An OnDestroy that disposes the reader is the natural counterpart to Awake, as Unity calls it both when a scene is unloaded and when play ends.

Closing the sensor needs more care than disposing the reader, because KinectSensor.GetDefault gives every manager the same device. If two managers overlap, say during a scene change or an additive load, a plain Close in OnDestroy would cut off the one that remains. I therefore count the managers using the sensor in a static field. With managers A and B both awake the count is 2; when A is destroyed it falls to 1 and the sensor stays open; when B follows it reaches 0 and the sensor closes.

The count alone would still be too eager where other code had opened the sensor before any manager woke. Awake already tests IsOpen, so I record in a second static whether a manager was the one to open it, and close only in that case. This has to be static and not per instance: if A opens the sensor and is destroyed before B, B is the one that must close it, and it never called Open itself. The flag is cleared on closing, so a later manager starts afresh.

OnDestroy keys off the sensor being non-null, which is the same condition under which Awake raises the count, so the two stay balanced even if OpenReader were to yield no reader. The reader gets its own null check for that reason. With no sensor at all, OnDestroy returns without touching the statics, and Update still leaves at its existing reader check.

One consequence deserves checking elsewhere in the program. If some other component relies on the sensor having been opened by this manager, it loses the device when the last manager goes. That is probably the expected ownership, but anything reading another Kinect stream should open the sensor for itself. The public surface does not change: instance, Subscribe, GetData, headRot, floorAdjustmentQuat and floorPlane keep their names and types, so what callers do notice is that the values keep up with the sensor.

A test on real hardware should confirm that floorPlane and the body data follow the sensor across many consecutive frames without a collection being forced, and that an update with no new frame leaves the previous values in place. For the lifetime part, it should create two managers, destroy them in either order, and check that IsOpen stays true until the second is gone and is false afterwards. A last case opens the sensor before any manager exists and expects it to be open still once they are all destroyed.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Reads the Kinect's body frames each frame and hands them to the subscribed sensors, with the
-/// floor plane and the sensor's tilt against it.
+/// floor plane and the sensor's tilt against it. Each frame is given back as soon as it is read,
+/// the reader when the manager is destroyed, and the sensor with the last manager.
 /// </summary>
 public class BodySourceManager : MonoBehaviour
 {
     static BodySourceManager m_instance;
+    /// <summary>
+    /// Managers alive that use the sensor. They all share the default one, so only the last of them
+    /// to go may close it.
+    /// </summary>
+    static int m_sensorUsers;
+    /// <summary>
+    /// Whether a manager opened the sensor, and not other code that may still need it.
+    /// </summary>
+    static bool m_openedSensor;
 
     /// <summary>
     /// Found or made on first use, so it is there before any sensor's Awake.
@@ -51,12 +61,34 @@
         sensor = KinectSensor.GetDefault();
         if (sensor != null)
         {
+            m_sensorUsers++;
             reader = sensor.BodyFrameSource.OpenReader();
             if (!sensor.IsOpen)
             {
                 sensor.Open();
+                m_openedSensor = true;
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        if (sensor == null)
+        {
+            return;
+        }
+        if (reader != null)
+        {
+            reader.Dispose();
+            reader = null;
+        }
+        m_sensorUsers--;
+        if (m_sensorUsers == 0 && m_openedSensor)
+        {
+            sensor.Close();
+            m_openedSensor = false;
+        }
+        sensor = null;
     }
 
     public void Subscribe(KinectBodyOrientationSensor subscriber)
@@ -64,9 +96,34 @@
         subscribers.Add(subscriber);
     }
 
+    /// <summary>
+    /// The bodies of the last frame read, usable after that frame is released. Null before the first.
+    /// </summary>
     public Body[] GetData()
     {
         return bodies;
+    }
+
+    /// <summary>
+    /// Copies the bodies and the floor out of the newest frame and releases it, since the reader
+    /// hands out no further frame while one is held. False if there is no new frame.
+    /// </summary>
+    bool ReadLatestFrame()
+    {
+        using (BodyFrame frame = reader.AcquireLatestFrame())
+        {
+            if (frame == null)
+            {
+                return false;
+            }
+            if (bodies == null)
+            {
+                bodies = new Body[sensor.BodyFrameSource.BodyCount];
+            }
+            frame.GetAndRefreshBodyData(bodies);
+            floorPlane = frame.FloorClipPlane;
+            return true;
+        }
     }
 
     void Update()
@@ -75,17 +132,10 @@
         {
             return;
         }
-        BodyFrame frame = reader.AcquireLatestFrame();
-        if (frame == null)
+        if (!ReadLatestFrame())
         {
             return;
         }
-        if (bodies == null)
-        {
-            bodies = new Body[sensor.BodyFrameSource.BodyCount];
-        }
-        frame.GetAndRefreshBodyData(bodies);
-        floorPlane = frame.FloorClipPlane;
 
         // The plane's normal, in Unity's space as the sensor turns positions into it (z flipped).
         Vector3 floorNormal = new Vector3(floorPlane.X, floorPlane.Y, -floorPlane.Z);
